Write can put the same item into the cache twice. When an add fills the cache, the writer blocks, and a wake-up or an interrupt before the wait can send it back to the start, where the item is added again, so the consumer may process it twice. Each call should add its item, and trace its message for that add, at most once. After the add, a pulse should end the call as soon as there is room, and a pulse that leaves the cache full should keep the writer waiting. An interrupt during that wait should still end the call. Rejected orders should behave as they do now.

Write is a retry loop, and the loop has no memory of what an earlier pass did. A pass that accepts the order calls Add and then looks at the count. If there is a flusher and the count has reached GetCapacity, it calls FlushFlusher and parks in Monitor.Wait. Everything after that point is written as if the item were still outside the cache, although it has just been added.

Two routes lead from there back to Add. The first is a pulse: execution falls through to the GetCount() == 0 test, which increments the generation and continues the loop. The second is an interrupt that arrives after Add but before the inner try, most likely inside FlushFlusher if that call blocks. The outer catch swallows it and the loop starts over. In both cases the next pass has no reason to skip Add. Which code pulses _syncRoot still has to be checked, but the lines after the wait are plainly meant for a pulse, and the interrupt route does not need one.

Take capacity 4, a flusher that is set, and three items already in the cache, assuming each Add raises the count by one. The fourth Write brings the count to 4, flushes and waits. If the cache is then emptied and the thread is pulsed, the count is 0, the generation is incremented and the loop retries. If IsWithinLimit still accepts the column, the same item is added to the empty cache, the count becomes 1, and the call returns because 1 is less than 4. With the new lines, the generation is incremented once, the call returns and the count stays 0.

The interrupt route is just as concrete. With the count at 4 and an interrupt thrown from FlushFlusher, the present loop can call Add again and take the count to 5, past the capacity. With the new lines, the second pass sees that the item is stored, skips the trace message and Add, finds 4 still not below 4, flushes again and waits. I prefer this to returning straight from the outer catch, because an interrupted flush may not have reached the consumer, and returning would leave a full cache without a completed request to empty it.

A third symptom has the same cause. If a pulse arrives when the count has dropped to 2, the zero test fails and the thread goes into the infinite Thread.Sleep, although two slots are free. A pulse cannot end that sleep; only an interrupt can, and the retry then reaches Add again. A thread whose item is stored has no business in that sleep, which makes sense only for an order that was rejected.

So I want one local flag, set directly after Add, that separates the two phases of a call. While it is false, the loop behaves as it does today. Once it is true, the limit check is bypassed, because the order has already passed it, and only the wait for room remains. A local variable is enough because the state belongs to one call on one thread; a field would mix up concurrent calls. Simply replacing the continue with a return would fix only the pulse on an empty cache and leave the other two cases as they are.

The wait itself becomes a do-while loop that repeats while a flusher is set and the count is not below the capacity. I keep the first Monitor.Wait unconditional, as it is now, so that an interrupt sent in answer to the flush is still normally absorbed by the inner catch instead of staying pending for later code. The flusher test mirrors the one that lets a call return without waiting. An interrupt during the wait still ends the whole call, including after a pulse that left the cache full, where the thread sleeps today.

CanWrite is still asked at the top of every pass. If it reports true after an interrupted flush, the call returns and the item stays in the cache, so the comment about dropping needs to be narrower. One limit remains: if Add itself were interrupted after inserting, the flag would not be set yet. Add probably just inserts, but that is worth checking. PipelineRunner hands these caches to a BlockingPool for the neighbouring handler, and since the signature of Write stays the same, that code is unaffected.

Tests should use a capacity of 4 and count the calls to Add for the fourth item. They should cover a pulse with the cache empty, a pulse with the count at 2, a pulse with the count still at 4, and an interrupt raised from the flush. Each should see exactly one Add, and the empty case exactly one generation increment. A rejected order on a non-empty cache should still sleep until it is interrupted and then retry.

@@ -1,8 +1,10 @@
 /*
  * Adds items to a bounded cache from a writer thread, blocking that thread while the cache is full
  * or the order is outside the allowed limit. All checks and inserts happen under one private lock.
- * Sleeping or waiting threads resume only through Monitor.Pulse or Thread.Interrupt. The loop
- * returns without adding when CanWrite reports true.
+ * Sleeping or waiting threads resume only through Monitor.Pulse or Thread.Interrupt. Each call
+ * adds its item at most once: after the add, only the wait for free room is left, and neither a
+ * pulse nor an interrupt repeats the add. The loop returns without adding when CanWrite reports
+ * true before the item is stored.
  */
 using System.Threading;
 
@@ -21,9 +23,12 @@
 
     public override void Write(AnnotationId order, T item, string message = null, object messageArgs = null)
     {
+        // Set once the item is in the cache; a later pass of the loop must not add it again.
+        bool stored = false;
         while (true)
         {
-            // A true result ends the call at once and the item is dropped.
+            // A true result ends the call at once; an item that is not stored yet is dropped,
+            // while a stored one stays in the cache.
             if (this.CanWrite())
             {
                 TraceLog.WriteEntry(StringDecoder2.GetString(1580923860), (object)this);
@@ -34,12 +39,16 @@
                 lock (this._syncRoot)
                 {
                     // With no flusher set, every order is accepted; otherwise the order's column
-                    // must pass IsWithinLimit.
-                    if (this.GetFlusher() == null || this.IsWithinLimit(order.GetColumn()))
+                    // must pass IsWithinLimit. A stored item was accepted before and only waits.
+                    if (stored || this.GetFlusher() == null || this.IsWithinLimit(order.GetColumn()))
                     {
-                        if (!string.IsNullOrEmpty(message) && messageArgs != null)
-                            TraceLog.WriteEntry(message, messageArgs);
-                        this.Add(order.GetRow(), item);
+                        if (!stored)
+                        {
+                            if (!string.IsNullOrEmpty(message) && messageArgs != null)
+                                TraceLog.WriteEntry(message, messageArgs);
+                            this.Add(order.GetRow(), item);
+                            stored = true;
+                        }
                         // With capacity 4, a count of 3 after the add leaves the loop and returns;
                         // a count of 4 flushes and waits.
                         if (this.GetFlusher() == null || (this.GetCount() < this.GetCapacity()))
@@ -51,8 +60,13 @@
                         {
                             TraceLog.WriteEntry(StringDecoder2.GetString(1580923784), (object)this);
                             // Waiting on the same object that is locked releases the lock, so
-                            // other threads can enter while this one is parked.
-                            Monitor.Wait(this._syncRoot, System.Threading.Timeout.Infinite);
+                            // other threads can enter while this one is parked. A pulse that
+                            // leaves the cache full parks it again.
+                            do
+                            {
+                                Monitor.Wait(this._syncRoot, System.Threading.Timeout.Infinite);
+                            }
+                            while (this.GetFlusher() != null && this.GetCount() >= this.GetCapacity());
                         }
                         catch (ThreadInterruptedException)
                         {
@@ -62,17 +76,25 @@
                         }
                     }
                     // Reached after a pulse or when the order was rejected; an empty cache starts
-                    // a new generation and the loop retries.
+                    // a new generation. The loop retries only for an order that was rejected.
                     if (this.GetCount() == 0)
                     {
                         TraceLog.WriteEntry(StringDecoder2.GetString(1580923824), (object)this);
                         this.IncrementGeneration();
-                        continue;
+                        if (!stored)
+                            continue;
+                    }
+                    // The item is in the cache and the wait for room is over.
+                    if (stored)
+                    {
+                        break;
                     }
                 }
                 TraceLog.WriteEntry(StringDecoder2.GetString(1580923700), (object)this);
-                // Sleeps outside the lock until another thread interrupts it; the catch below
-                // swallows the interrupt and the loop starts over.
+                // Only a rejected order gets here. Sleeps outside the lock until another thread
+                // interrupts it; the catch below swallows the interrupt and the loop starts over.
+                // An interrupt between the add and the wait lands in that catch as well; the next
+                // pass then finds the item stored and goes on with the capacity check.
                 Thread.Sleep(System.Threading.Timeout.Infinite);
             }
             catch (ThreadInterruptedException)
